When a variant has the dedit_por_cis setting on, changing an item's order number through ZmenaPorCislaVSynchroGridu does not pass the new number on to its sub-items, so they stay under the old one. A number changed there should reach the sub-items whenever the setting is on and the number really differs, with or without a hashtable. Variants without the setting should behave as today.

ZmenaPorCislaVSynchroGridu takes the old number, the new number and an optional hashtable. According to its summary, it runs the NoDup renumbering and refreshes the hashtable when there is one, and writes only this row when there is none. Nothing in that description or in the direct UPDATE takes dedit_por_cis into account. The setting is read in UpdateVlastnosti, right above a comment about the effect on sub-item order, so that method probably already makes the inheritance call. As a result, the same renumbering can leave sub-items in a different state depending on how the user makes it.

The check belongs at the top of ZmenaPorCislaVSynchroGridu, before the split on ht, because both branches change the number and both need the inheritance. Running it first also means that the hashtable refresh reads numbers after the sub-items are handled, so any sub-item whose key is in the table should get its current value. I considered copying the property parsing into this method, but the rule for DBNull and unparsable text would then live in two places. Instead I move it into a private method that UpdateVlastnosti also uses. The local dedit_por_cis keeps its name and value there, so the code below it is unaffected.

Take an item moved from 10 to 25 with ht null and the setting stored as true. At present the method only issues an update with por_cislo = 25 for this KodVety, and the sub-items are not touched. With the new lines, zdedPoradoveCisloPodpolozky is called with KodVety and 25 first, and then the same update runs. If the setting is DBNull, false or text such as "ano" that bool.TryParse rejects, the helper returns false and only the update runs, as now.

Calling the method with 25 and 25 must not trigger inheritance, so I compare the two numbers before reading the setting. The direct branch still writes pc_nove even then, because that write never depended on the old number. This does rely on callers passing a truthful pc_stare, which still has to be checked for calls without a hashtable. Two comments become false and need rewording: the method summary, which says only this row is written, and the one above the UPDATE, which says no other item is renumbered. One thing callers may notice is that without a hashtable they get no report of changed sub-items, so a grid showing them probably has to reload.

A test should pin down four cases against a variant stub: setting on with differing numbers and no hashtable, the same with a hashtable, setting on with equal numbers, and setting off with differing numbers. The first two expect exactly one inheritance call with the item's KodVety and the new number, made before the item's own number is written. The last two expect none. It is also worth checking that DBNull and unparsable text both count as off, since UpdateVlastnosti now depends on the same helper.

@@ -48,14 +48,7 @@
             // before and after the save.
             bool t = Equals(PrislusnaVarianta.VratVlastnost("typ_hgm"), (byte)1);
 
-            bool dedit_por_cis = false;
-            // dedit_por_cis stays false when this property is DBNull or its text does not parse as
-            // a bool; bool.TryParse accepts "true" or "false" in any letter case.
-            object dd = PrislusnaVarianta.VratVlastnost("dedit_por_cis");
-            if (dd != DBNull.Value)
-            {
-                bool.TryParse(dd.ToString(), out dedit_por_cis);
-            }
+            bool dedit_por_cis = DediPoradoveCisloPodpolozky();
 
             //dej efekt na aktualizaci poradi podpolozek
             DataSet a_poradoveci = PrislusnaVarianta.ProvedPrikazVracejiciData("SELECT por_cislo FROM r_polozky WHERE kod = " + (int)ds.Tables[0].Rows[0]["kod"]);
@@ -497,12 +490,35 @@
         }
 
         /// <summary>
-        /// With a hashtable, runs the NoDup renumbering when the number changed and then refreshes
-        /// each key's por_cislo in ht. Here param[3] is pc_stare and param[4] is pc_nove. Without a
-        /// hashtable, only this row is written.
+        /// Tells whether the variant passes an item's order number on to its sub-items.
+        /// </summary>
+        private bool DediPoradoveCisloPodpolozky()
+        {
+            bool dedit_por_cis = false;
+            // dedit_por_cis stays false when this property is DBNull or its text does not parse as
+            // a bool; bool.TryParse accepts "true" or "false" in any letter case.
+            object dd = PrislusnaVarianta.VratVlastnost("dedit_por_cis");
+            if (dd != DBNull.Value)
+            {
+                bool.TryParse(dd.ToString(), out dedit_por_cis);
+            }
+            return dedit_por_cis;
+        }
+
+        /// <summary>
+        /// When the number changed and the variant has dedit_por_cis on, first passes pc_nove on to
+        /// the sub-items. With a hashtable, it then runs the NoDup renumbering when the number
+        /// changed and refreshes each key's por_cislo in ht. Here param[3] is pc_stare and param[4]
+        /// is pc_nove. Without a hashtable, it then writes only this row.
         /// </summary>
         public void ZmenaPorCislaVSynchroGridu(int pc_stare, int pc_nove, ref System.Collections.Hashtable ht)
         {
+            // Done before the refresh of ht, so that sub-items listed there get their new numbers.
+            if (pc_stare != pc_nove && DediPoradoveCisloPodpolozky())
+            {
+                PrislusnaVarianta.zdedPoradoveCisloPodpolozky(KodVety, pc_nove);
+            }
+
             if (ht != null)
             {
                 IVarianta pr = PrislusnaVarianta;
@@ -566,8 +582,8 @@
             }
             else
             {
-                // Writes pc_nove straight into this item's row. No other item is renumbered and
-                // the old number is not compared.
+                // Writes pc_nove straight into this item's row, whatever the old number was. Apart
+                // from the inheritance by sub-items above, no other item is renumbered.
                 string comm = String.Format("update r_polozky set por_cislo = {1} where kod  = {0}", KodVety, pc_nove);
                 modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz(comm, "r_polozky");
             }
